The menu client tests edit the served menu document in inconsistent ways. One test finds its products by their position in the JSON, another by display name, so reordering or renaming something in the sample menu can break them or make them edit the wrong product. The cache refresh test also renames only a product from a plain list, so crust and grouped products are never checked for staleness or refresh. Tests should pick the product to edit by its id, in one consistent way wherever it is listed, and the refresh test should cover all three kinds of list. No existing check should get weaker.

Two tests here change the served menu before checking what the client makes of it, and each reaches into the document in its own way. The crust test takes the first product of the first menu and the first product of that menu's first group, and calls them margherita and cheesecake. The refresh test walks every menu's plain products and takes the first one named "Cola 0.5". So there are two lookup styles and three path expressions for one need: get hold of a known product and change a field.

The positional paths are the weaker part. Nothing in "$.menus[0].products[0]" says margherita except the variable it is assigned to. If a product without a crust list came first in that menu, the index into its "crusts" would yield null and the test would stop with a null reference, far from the real reason. If a product with its own crusts came first, the setup would succeed on the wrong product, and the failure would show up only later as a puzzling class code. The assertions already speak in ids from TestServices, so the setup should too.

Looking up by display name is a little better but has its own flaw, because the name is exactly what the refresh test changes and compares. The string "Cola 0.5" serves as search key and expected value at once. An id stays fixed while the name moves, which is the property this test wants from its handle on the product.

I therefore want one private lookup, ServedProduct, that takes a Guid and returns the product as a JObject. It selects "$..products[*]", the recursive form, so every array called products is searched at whatever depth it sits. That one expression covers plain lists, a crust list under a product, and the products inside a group. Returning JObject also removes the cast the crust test needs today just to call Remove on the base margherita.

I consider keeping separate lookups for plain, crust and group products, which would mirror the present paths more closely. It would leave the caller saying where a product lives, and that is the knowledge I am trying to take out of the tests. A table of paths kept next to the ids has the same drawback and one more thing to keep in step. The recursive search costs more work per lookup, but on a small sample document inside a test that does not matter.

The comparison needs some care. The document holds ids as JSON values, and I convert each to a string and compare it with id.ToString() ignoring case, so an id written in upper case still matches. An entry with no id converts to null and simply does not match. I use First rather than a variant that returns null, so an id absent from the menu throws at the lookup instead of letting a test carry on with nothing edited. I avoid Single because the same product could reasonably be listed in two menus; the sample menu probably lists each one once, and the present name search also settles for the first match.

Take the crust setup as an example. Today, setting "10202001002000000" on the thin crust means indexing margherita's "crusts", then "products", then 0. With the lookup, ServedProduct(TestServices.MargheritaThin) lands on the crust entry itself, and its "classCode" gets the same value. The base product still loses its own code through Remove. The cheesecake still receives a crust list holding one slice with "10905001002000000" and an empty groups array; I only lay that object out over several lines, since the single line is hard to read.

With a uniform lookup, the refresh test can cover more for little effort. At present it reads "Cola 0.5", renames the product to "Cola 1.0", reads "Cola 0.5" again from the cache, refreshes, and reads "Cola 1.0". A client that kept crust or grouped products in some separate cache and forgot to refresh it would pass that sequence. I want the same steps applied to the cola, the thin margherita and the cheesecake together.

To do that without tripling the assertions, I keep three parallel arrays: ids, old names and new names. Reading the ids before the renaming and again straight after it must give "Cola 0.5", "Margherita thin crust" and "Cheesecake" both times. After UpdateCache returns true, the same read must give "Cola 1.0", "Margherita extra thin crust" and "Cheesecake XL". The cola's original expectations all remain, so nothing is loosened, and a sequence comparison points at the position that differs.

The comment at the top of the class describes the menu as a document tests can edit, so I extend it to say that edits go through the product's id. No new import is needed: Linq, the JSON types and System are already in use. The lookup stays private to this class, and the client is called in the same ways as before, so what changes is how the tests prepare the served data and how much the refresh test pins down.

@@ -1,7 +1,8 @@
 /*
  * Exercises the menu client against local HTTP services on port 18803. These serve organizations
- * and a menu held as a JSON document the tests can edit. Products are found by Guid or Guid string
- * in plain product lists, in crust lists and inside groups. Unknown or malformed ids give null.
+ * and a menu held as a JSON document. A test that edits the menu picks the served product by its id.
+ * Products are found by Guid or Guid string in plain product lists, in crust lists and inside
+ * groups. Unknown or malformed ids give null.
  * The client keeps fetched data cached, so menu edits appear only after UpdateCache. A bad token
  * or URL makes CheckConfig false and makes fetches fail. The constructor starts the services,
  * writes the default config and resets the cache, so no test sees another's data.
@@ -42,6 +43,16 @@
                 MenuToken = token,
                 MenuUrl = "http://127.0.0.1:18803/api/menu"
             };
+
+        /// <summary>
+        /// Finds a product in the served menu document by its id, so a test can edit it. The search
+        /// covers plain product lists, crust lists and groups at any depth. An id that the menu does
+        /// not hold throws, so a test never goes on without its edit.
+        /// </summary>
+        private JObject ServedProduct(Guid id) =>
+            _services.Menu.Data.SelectTokens("$..products[*]")
+                .OfType<JObject>()
+                .First(p => string.Equals((string)p["id"], id.ToString(), StringComparison.OrdinalIgnoreCase));
 
         [Fact]
         public void GetOrganization_FindsTheBranchByItsFrontId()
@@ -87,14 +98,21 @@
         {
             // Edits the served menu before the client fetches it. The thin crust gets its own
             // class code, and the base margherita loses its own.
-            var margherita = _services.Menu.Data.SelectToken("$.menus[0].products[0]");
-            margherita["crusts"]["products"][0]["classCode"] = "10202001002000000";
-            ((JObject)margherita).Remove("classCode");
-            var slice = Guid.NewGuid();
-            var cheesecake = _services.Menu.Data.SelectToken("$.menus[0].groups[0].products[0]");
+            ServedProduct(TestServices.MargheritaThin)["classCode"] = "10202001002000000";
+            ServedProduct(TestServices.Margherita).Remove("classCode");
             // Gives the grouped cheesecake a crust list, so a crust nested inside a group must be
             // found too.
-            cheesecake["crusts"] = new JObject { ["products"] = new JArray(new JObject { ["id"] = slice.ToString(), ["name"] = "Cheesecake slice", ["classCode"] = "10905001002000000" }), ["groups"] = new JArray() };
+            var slice = Guid.NewGuid();
+            ServedProduct(TestServices.Cheesecake)["crusts"] = new JObject
+            {
+                ["products"] = new JArray(new JObject
+                {
+                    ["id"] = slice.ToString(),
+                    ["name"] = "Cheesecake slice",
+                    ["classCode"] = "10905001002000000"
+                }),
+                ["groups"] = new JArray()
+            };
 
             var client = GetIxtanoClient.Client();
 
@@ -133,16 +151,23 @@
         public void UpdateCache_RefetchesChangedData()
         {
             var client = GetIxtanoClient.Client();
-            // This first call fills the cache. The edit to the served JSON stays unseen until
+            // One product from each kind of list: a plain list, a crust list and a group.
+            var ids = new[] { TestServices.Cola, TestServices.MargheritaThin, TestServices.Cheesecake };
+            var oldNames = new[] { "Cola 0.5", "Margherita thin crust", "Cheesecake" };
+            var newNames = new[] { "Cola 1.0", "Margherita extra thin crust", "Cheesecake XL" };
+
+            // These first calls fill the cache. The edits to the served JSON stay unseen until
             // UpdateCache refetches it.
-            Assert.Equal("Cola 0.5", client.GetProduct(TestServices.Cola).Name);
+            Assert.Equal(oldNames, ids.Select(id => client.GetProduct(id).Name));
 
-            var cola = _services.Menu.Data.SelectTokens("$.menus[*].products[*]").First(p => (string)p["name"] == "Cola 0.5");
-            cola["name"] = "Cola 1.0";
-            Assert.Equal("Cola 0.5", client.GetProduct(TestServices.Cola).Name);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                ServedProduct(ids[i])["name"] = newNames[i];
+            }
+            Assert.Equal(oldNames, ids.Select(id => client.GetProduct(id).Name));
 
             Assert.True(client.UpdateCache());
-            Assert.Equal("Cola 1.0", client.GetProduct(TestServices.Cola).Name);
+            Assert.Equal(newNames, ids.Select(id => client.GetProduct(id).Name));
         }
 
         [Fact]
